A hero banner whose item has no image URL is shown today with no picture at all, yet it still fills its page, carries its label and responds to taps. Viewers get an empty page that looks broken. Pages should be able to give the hero banners one substitute image URL, used only for banners that lack their own. If that URL changes while a section is assigned, listeners should be told to refresh through the existing section-changed notification; setting it up beforehand should trigger nothing. Pages that supply no substitute must behave exactly as now.

UpdateView decides the picture in a single expression: if the UrlImage of the HeroBannerItem is neither null nor empty, it goes to Image.FromUrl, and otherwise the image element is set to null. The lines on either side do not depend on that choice. The accessibility label comes from heroBanner.Label and the click action is attached in every case. So a banner without a URL is a fully working banner that merely has nothing to look at, and the delegate offers its owner no means of changing that.

Clearing the image is right as a baseline. If the pager reuses views, which is probably so given that GetView and UpdateView are separate steps, leaving the property alone would let a previous banner's picture show under the wrong label. I therefore keep the explicit null as the last resort and put the substitute in front of it. The order becomes the banner's own URL, then the fallback, then no image.

The option belongs on the delegate as a plain string property, FallbackUrlImage, named after the UrlImage it stands in for. The owning pages already configure this class by object initializer: BusinessHomeView sets OnNavigate that way and assigns Section afterwards, so one more optional property fits how it is used. Asking each page to write a substitute URL into the section items would alter shared model data for a display concern, and would have to be repeated wherever a section is loaded. Setting a default picture when the view is created would not work either, because UpdateView overwrites the image on every bind, with null for exactly the banners in question.

I put the choice of URL in a small private method, GetUrlImageOrFallback, that returns a string, and leave the conversion to an image in UpdateView. The existing test for null or empty then still guards Image.FromUrl, now applied to the chosen URL. That matters because the fallback can itself be null or empty, and in that case the method returns it as it is and the image is cleared as today.

Take a banner with Label "Summer" and UrlImage "". Under the present lines the image becomes null, while the label "Summer" and the tap are still there. With FallbackUrlImage set to "fallback.png", the method returns "fallback.png" and UpdateView passes that to Image.FromUrl, with label and tap unchanged. For a banner whose UrlImage is "summer.png", both versions load "summer.png", whatever the fallback holds. With the fallback left at its default of null, the "" banner still ends up with a null image, so existing pages see no difference.

Timing needs more thought. Banners read the property only when they are bound, so a value that arrives after the section has been displayed would stay unseen until something rebinds them. The delegate already has a signal for this: OnSectionChanged, which the Section setter raises so that listeners can refresh. I raise the same action from the new setter instead of adding a second one, because listeners should have the same thing to do in both cases and an additional action would go unheard until each of them subscribed. Whether any listener does more than refresh, such as returning to the first page, still has to be checked, but only pages that change the fallback late would be affected.

The new setter is deliberately stricter than the Section setter, which raises on every assignment. It returns early if the value is equal to the current one, and it stays silent while section is null, since there are no banners to redraw then. An owner that sets the fallback in its initializer and assigns Section later gets the one notification from Section and no extra one. Going from null to "" does count as a change and causes a refresh with the same visible result; that is harmless and not worth a special rule.

One limit should be plain to whoever uses the option: it covers a missing URL, not one that fails to load. The delegate only hands a URL to Image.FromUrl and has no knowledge here of how the download ends, so reacting to failures would be a different piece of work. I say so in the property's summary. The summary on UpdateView also has to change, because its statement that a null or empty UrlImage clears the image no longer holds once a fallback is set, and the file header should mention the second reason for raising OnSectionChanged.

Tests should pin down the order of preference: own URL with a fallback set, empty and null URL with a fallback set, and no URL on either side giving a null image. They should also count OnSectionChanged: zero when the fallback is set before any Section, one when it changes with a Section assigned, and none when the same string is assigned again. A last check that the label and the tap still work on a banner showing the fallback would guard the parts that are meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Acts as a single-view-type collection adapter for hero banners, sized to fill. Each position of
  * Section.Collection is shown as a HeroBannerItemView with its HeroBanner image, an accessibility
- * label and a tap that reports the item through OnNavigate. Assigning Section raises
- * OnSectionChanged so that listeners can refresh.
+ * label and a tap that reports the item through OnNavigate. A banner without an image URL of its
+ * own shows FallbackUrlImage when one is set. Assigning Section raises OnSectionChanged so that
+ * listeners can refresh, and so does changing FallbackUrlImage while a Section is set.
  */
 using Galaxie.Core.Command;
 using Galaxie.Core.Data.Model;
@@ -37,6 +38,32 @@
             }
         }
 
+        private string? fallbackUrlImage;
+        /// <summary>
+        /// Image URL for banners whose own UrlImage is null or empty. Null or empty, the default
+        /// being null, leaves those banners without an image. It does not stand in for an image
+        /// that fails to load.
+        /// </summary>
+        public string? FallbackUrlImage
+        {
+            get => fallbackUrlImage;
+            // Raised only for a real change while a section is set, so that setting this up before
+            // the first Section assignment causes no refresh.
+            set
+            {
+                if (fallbackUrlImage == value)
+                {
+                    return;
+                }
+
+                fallbackUrlImage = value;
+                if (section != null)
+                {
+                    OnSectionChanged?.Invoke();
+                }
+            }
+        }
+
         public override int ItemViewTypeCount { get; } = 1; 
 
         public override CollectionItemLayoutParams GetItemLayoutParams(int itemViewType)
@@ -65,9 +92,9 @@
         }
     
         /// <summary>
-        /// Position must be a valid index into Section.Collection. A null or empty UrlImage clears
-        /// the image instead of loading one, and the click passes Section as it is read at tap
-        /// time.
+        /// Position must be a valid index into Section.Collection. A null or empty UrlImage gives
+        /// way to FallbackUrlImage, and the image is cleared when that is null or empty too. The
+        /// click passes Section as it is read at tap time.
         /// </summary>
         public override void UpdateView(IUIElement view, int itemViewType, int position)
         {
@@ -76,8 +103,18 @@
 
             var uiElementView = (HeroBannerItemView)view;
             uiElementView.AccessibilityLabel = heroBanner.Label;
-            uiElementView.ImageElement.Image = !string.IsNullOrEmpty(heroBanner.UrlImage) ? Image.FromUrl(heroBanner.UrlImage) : null;
+            string? urlImage = GetUrlImageOrFallback(heroBanner);
+            uiElementView.ImageElement.Image = !string.IsNullOrEmpty(urlImage) ? Image.FromUrl(urlImage) : null;
             uiElementView.SetClickAction(()=> OnBannerClicked(sectionItem, Section), true);
+        }
+
+        /// <summary>
+        /// The banner's own UrlImage always wins. The result can still be null or empty when no
+        /// fallback is set.
+        /// </summary>
+        private string? GetUrlImageOrFallback(HeroBannerItem heroBanner)
+        {
+            return !string.IsNullOrEmpty(heroBanner.UrlImage) ? heroBanner.UrlImage : FallbackUrlImage;
         }
 
         private void OnBannerClicked(SectionItem sectionItem, Data.Model.Section? section)
